The engine tests cover only the simplest path through each piece. For the singleton, nothing shows that `Instance` can be claimed again after the singleton is destroyed, or that two different singleton types stay independent. For the pool, nothing shows that each prefab keeps its own copies. For the range weapon, nothing shows that a projectile spent on a hit comes back from the pool, re-aimed at the muzzle, on the next shot.

I want cases that pin down all four behaviours. A regression in any of them would otherwise pass the suite unnoticed.

The file tests three things. `PersistentSingleton` is covered through a `Solo` subclass. `PoolManager.Release` is covered with a bare inactive prefab. A `SceneRangeWeapon` fires a pooled `ProjectileWeapon` at a `Character`. Each test follows one path and stops.

The singleton test ends as soon as destroying the first copy clears `Solo.Instance`. It never checks that a later copy can become the singleton. The pool test uses a single prefab, so nothing separates "reuse any inactive copy" from "reuse an inactive copy of this prefab". The weapon test ends when the bolt is deactivated after its hit. That deactivation exists so the pool can reuse the bolt, as the test's own comment says, but the reuse is never exercised.

These gaps matter because each one hides a failure the current assertions cannot catch. Suppose `OnDestroy` cleared `Instance` but left some flag behind that rejects later copies. The existing test would still pass, and a game that rebuilds its managers after returning to a title scene would break. Suppose `Release` keyed its pool on something too coarse, or just scanned for any inactive pooled object. The single-prefab test would still pass.

For the singleton I extend the existing test rather than start a new one. The state it leaves behind (a cleared `Instance`) is exactly the starting point I need. After the final `Assert.Null(Solo.Instance)`, I add a third copy with `new GameObject("Third").AddComponent<Solo>()`. On an active object, `AddComponent` runs `Awake` at once, the same way `first.Live()` makes `Instance` available immediately earlier in the test. So I can assert right away that `third` is `Solo.Instance`, that `third.m_instanceAtInit` is `third`, and that `third.m_inits` is 1. Today the test stops at the null check. With the new lines it also proves the slot is reusable. I then destroy the third copy and step, so no live `Solo` outlives the test.

To show that singletons of different types do not collide, I need a second subclass. The file already uses a nested `Solo` overriding `Init`, so I add a nested `Duo : PersistentSingleton<Duo>` in the same shape, with only an `m_inits` counter. The new test creates one `Solo` and one `Duo`, both live, and steps once. This is the same step after which the first test expects a rejected second copy to be gone.

The assertions then check three things: both copies survive, each is its own type's `Instance`, and `duo.m_inits` is 1. Next the test destroys the `Solo` and steps again. `Solo.Instance` must be null while `Duo.Instance` is still `duo`. Finally it destroys the `Duo` and checks `Duo.Instance` is null, which again leaves nothing behind.

A plausible bug here is a base class keeping one shared static, or destroying "any other singleton". That bug would destroy `duo` or leave `Duo.Instance` pointing at `solo`, and this test catches both.

For the pool I write a separate test instead of stretching the existing one. Its assertions already count copies ("a fifth copy"), and mixing in a second prefab would muddy those. The new test makes two inactive prefabs, "Shell" and "Spark". It releases a shell copy at the origin and deactivates it. Then it releases a spark at (0, 5, 0).

If pools are per prefab, the spark must be a new object that is not the shell copy. The shell copy must stay inactive, and the spark must be active. Releasing the shell again must hand back the same shell copy. Both prefabs must still be inactive at the end, mirroring the existing `Assert.False(prefab.activeSelf)` check.

Two inputs show the difference. Take `Release(spark, (0,5,0))` while an inactive shell copy sits in the pool. Under correct per-prefab behaviour it returns a fresh spark, and the shell copy's `activeSelf` stays false. Under a pool that ignores the prefab, it would return the shell copy, reactivated at (0,5,0), and the `NotSame` assertion fails.

For the weapon I add a few lines at the end of the existing test, since it already has a spent bolt in hand. Before releasing again, I move the muzzle from (4, 1, 0) to (6, 1, 0). That proves the position is read from the muzzle on each release and not left over from the first shot. The second `PoolManager.Release(prefab, weapon)` must return the same `bolt` object, active again, at the muzzle's new position and on layer 10.

I deliberately do not step the engine after this second release. A second hit on an enemy at 30 HP against 50 attack power would hit death or clamping rules that this file does not cover. Asserting an HP value there would pin down behaviour I cannot derive from these lines. The reuse and re-aim checks are what the test's own comment promises.

Edge cases to watch are mostly about leftover state. The first test begins with `Assert.Null(Solo.Instance)`, so the new singleton test must not leave a live `Solo` or `Duo`. Both tests end by destroying what they created and stepping. For the pool, distinct prefab names keep a pool keyed by name from accidentally passing, and both prefabs stay inactive throughout.

The file header describes what the tests cover, so it has to grow by a clause per behaviour. Otherwise it would understate the file. No other file changes, and no existing assertion is loosened or dropped. The weapon test's final HP and deactivation checks stay where they are, and the new checks come after them.

@@ -1,8 +1,10 @@
 /*
  * Tests three engine pieces in isolation, each built from bare GameObjects. PersistentSingleton
- * keeps the first live copy, keeps it across scene loads and clears Instance when it is destroyed.
- * PoolManager.Release reuses an inactive copy of a prefab before making a new one. A range weapon
- * releases a pooled projectile that damages a target. GameSetup.Inactive, Set and Live let fields
+ * keeps the first live copy of each type, keeps it across scene loads, clears Instance when it is
+ * destroyed and lets a later copy claim it again. PoolManager.Release reuses an inactive copy of a
+ * prefab before making a new one, and keeps a separate pool for each prefab. A range weapon
+ * releases a pooled projectile that damages a target, and the spent projectile is reused for the
+ * next shot. GameSetup.Inactive, Set and Live let fields
  * be filled before an object goes live, and Engine.Step advances frames so that destruction and
  * physics take effect.
  */
@@ -25,6 +27,15 @@
             protected override void Init() { m_instanceAtInit = Instance; m_inits++; }
         }
 
+        /// <summary>
+        /// A second singleton type, to show that each type keeps its own Instance.
+        /// </summary>
+        class Duo : PersistentSingleton<Duo>
+        {
+            public int m_inits;
+            protected override void Init() { m_inits++; }
+        }
+
         [Fact]
         public void TheFirstCopyIsTheSingletonAcrossSceneLoadsAndASecondDestroysItself()
         {
@@ -56,6 +67,40 @@
             Engine.Step();
             // Destroying the singleton clears Instance.
             Assert.Null(Solo.Instance);
+
+            // Once Instance is clear, a new live copy claims it and runs Init.
+            var third = new GameObject("Third").AddComponent<Solo>();
+            Assert.Same(third, Solo.Instance);
+            Assert.Same(third, third.m_instanceAtInit);
+            Assert.Equal(1, third.m_inits);
+
+            Object.Destroy(third.gameObject);
+            Engine.Step();
+            Assert.Null(Solo.Instance);
+        }
+
+        [Fact]
+        public void EachSingletonTypeKeepsItsOwnInstance()
+        {
+            var solo = new GameObject("Solo").AddComponent<Solo>();
+            var duo = new GameObject("Duo").AddComponent<Duo>();
+            Engine.Step();
+            // A live Duo is not a second Solo, so neither copy is destroyed.
+            Assert.True(solo);
+            Assert.True(duo);
+            Assert.Same(solo, Solo.Instance);
+            Assert.Same(duo, Duo.Instance);
+            Assert.Equal(1, duo.m_inits);
+
+            // Destroying one type's singleton leaves the other's Instance in place.
+            Object.Destroy(solo.gameObject);
+            Engine.Step();
+            Assert.Null(Solo.Instance);
+            Assert.Same(duo, Duo.Instance);
+
+            Object.Destroy(duo.gameObject);
+            Engine.Step();
+            Assert.Null(Duo.Instance);
         }
 
         [Fact]
@@ -88,6 +133,28 @@
             Assert.True(five);
             Assert.NotSame(two, five);
             Assert.False(prefab.activeSelf);
+        }
+
+        [Fact]
+        public void EachPrefabHasItsOwnPool()
+        {
+            var shell = new GameObject("Shell");
+            shell.SetActive(false);
+            var spark = new GameObject("Spark");
+            spark.SetActive(false);
+
+            var shellCopy = PoolManager.Release(shell, Vector3.zero);
+            shellCopy.SetActive(false);
+            // An inactive shell copy is not handed out for a different prefab.
+            var sparkCopy = PoolManager.Release(spark, new Vector3(0, 5, 0));
+            Assert.NotSame(shellCopy, sparkCopy);
+            Assert.False(shellCopy.activeSelf);
+            Assert.True(sparkCopy.activeSelf);
+
+            // The shell pool still holds its own copy and hands it back.
+            Assert.Same(shellCopy, PoolManager.Release(shell, Vector3.zero));
+            Assert.False(shell.activeSelf);
+            Assert.False(spark.activeSelf);
         }
 
         [Fact]
@@ -131,6 +198,15 @@
             Engine.Step();
             Assert.Equal(30, GameSetup.Hp(enemy));
             Assert.False(bolt.activeSelf);
+
+            // The spent bolt is the pool's inactive copy, so the next release reuses it, placed
+            // at the muzzle's new position and still on layer 10.
+            muzzle.position = new Vector3(6, 1, 0);
+            var again = PoolManager.Release(prefab, weapon);
+            Assert.Same(bolt, again);
+            Assert.True(again.activeSelf);
+            Assert.Equal(muzzle.position, again.transform.position);
+            Assert.Equal(10, again.layer);
         }
     }
 }
